Starting colour material with a pseudo-glyph damages lighting state it was never asked to touch. BeginChar turns colour material on before it chooses the face and parameter. At that moment OpenGL copies the current colour into whatever the previous mode tracked, which by default is the ambient and diffuse of both faces. A glyph meant to drive only the specular colour therefore also recolours ambient and diffuse. The glyph should change only the material parameters the caller chose. It should also refuse, up front, any face or parameter that OpenGL's colour-material call would not accept.

BeginChar.Draw does two things in a fixed order. It calls GL.Enable with EnableCap.ColorMaterial, then GL.ColorMaterial with the stored face and param. The comment above the calls states this order on purpose: enable first, then choose the face and parameter. The order is the problem. Once colour material is enabled, OpenGL keeps the tracked material parameters equal to the current colour, and the switch-on is itself such a moment. So the Enable call writes the current colour into whatever the mode tracked before this glyph ran. Only after that does GL.ColorMaterial move tracking to the parameter the glyph was built for.

Take a concrete case. The current colour is red (1, 0, 0, 1), set by a TextureColorMaterialChar. The GL mode is still at its default of FrontAndBack and AmbientAndDiffuse. The glyph is BeginChar(FrontAndBack, Specular). Today Enable turns the ambient and diffuse of both faces red, and then ColorMaterial makes specular red as well. Text that should only gain a red highlight instead loses its own ambient and diffuse material. EndChar later disables colour material, but that does not undo the values already written. If an earlier BeginChar left the mode at, say, Emission, the same thing happens to emission instead.

The fix for the order is plain. First select the face and parameter with GL.ColorMaterial while colour material may still be off. Then enable it. With that order the switch-on copies red only into specular of both faces, and ambient and diffuse keep what they had. If colour material is already on because an earlier BeginChar had no EndChar, the new order still moves tracking to the right parameter in the same call that applies the colour. So nothing is worse in that case.

A second way to end up tracking the wrong parameter sits right beside this. The constructor accepts any MaterialFace and ColorMaterialParameter value, including a number cast to the enum type. GL.ColorMaterial accepts only Front, Back and FrontAndBack as faces, and Ambient, Diffuse, Specular, Emission and AmbientAndDiffuse as parameters. With an out-of-range value the call raises an invalid-enum error and changes nothing, while the Enable still takes effect. Today, BeginChar((MaterialFace)0, Ambient) therefore leaves colour material on and tracking whatever the old mode was. That is the same kind of damage the order bug causes. The new order would still let colour material come on after the rejected call, so the check has to run before either GL call.

I check the values in two places. The constructor rejects a bad face or param with ArgumentOutOfRangeException naming the argument. The face and param fields are public and can be reassigned after construction, so Draw checks them again before it touches any GL state. In Draw a bad value is not an argument, so it throws InvalidOperationException, and neither GL.ColorMaterial nor GL.Enable runs. I considered having Draw quietly skip the enable for bad values. But that hides a broken glyph and leaves the following text lit some other way with no sign of why. Turning the fields into validating properties would also work, but it changes public members that other code may assign to, so I keep them as fields.

The checks live in two small private static helpers on BeginChar, each a switch over the named enum members that returns false by default. A range test on the raw numbers would be shorter. But the accepted values are not contiguous, and listing the members keeps the accepted set readable and tied to the OpenTK enums. Clone goes through the constructor, so a BeginChar whose fields were later set to bad values now throws from Clone as well, instead of copying a glyph that cannot draw correctly. That follows from the same rule, but the note above the fields does not say it.

Comments have to follow the code. The file header says BeginChar enables colour material for a chosen face and parameter. It should now say that the face and parameter are selected first, so that only they take the current colour. The comment inside Draw, which states the old order, is replaced by one that gives the reason for the new order. The remark on the fields gains a sentence about which values are accepted and about the second check in Draw. The constructor's doc comment gains exception entries for the two arguments.

Nothing else moves. EndChar still only disables colour material. TextureColorMaterialChar still passes its array to GL.Color4, and its setter checks are untouched. For every valid face and parameter the constructor and Clone behave as before, and CellHeight stays zero. The only differences a caller sees are the GL state after BeginChar draws and the new exceptions for values OpenGL would reject anyway.

A test should fix the state after drawing. Set a known material, for example ambient and diffuse grey, then set the current colour to red. Draw BeginChar(FrontAndBack, Specular) and read back the material. Specular should be red and ambient and diffuse still grey; with the present order they come back red. A second case builds BeginChar with (MaterialFace)0 and with (ColorMaterialParameter)0 and expects ArgumentOutOfRangeException naming face and param. A third sets face to an invalid value on a valid instance and expects Draw to throw InvalidOperationException, with GL_COLOR_MATERIAL still disabled afterwards.

@@ -1,7 +1,8 @@
 /*
  * Pseudo-glyphs that change OpenGL colour state instead of drawing anything.
- * TextureColorMaterialChar sets the current colour with GL.Color4. BeginChar enables colour
- * material for a chosen face and parameter, and EndChar disables it. While colour material is
+ * TextureColorMaterialChar sets the current colour with GL.Color4. BeginChar first selects a face
+ * and parameter and then enables colour material, so that only the chosen parameters take the
+ * current colour, and EndChar disables it. While colour material is
  * enabled, the colour set by TextureColorMaterialChar also drives the chosen material parameters
  * of the glyphs drawn after it. Each of these is built as a '\0' control glyph and reports a
  * CellHeight of zero.
@@ -20,7 +21,8 @@
             #region field
             /// <summary>
             /// Defaults match the usual ColorMaterial setting. The constructor always overwrites
-            /// them.
+            /// them, and only accepts the faces and parameters that GL.ColorMaterial accepts.
+            /// Because the fields are public, Draw checks them again before changing any GL state.
             /// </summary>
             public OpenTK.Graphics.OpenGL.MaterialFace face = OpenTK.Graphics.OpenGL.MaterialFace.FrontAndBack;
             public OpenTK.Graphics.OpenGL.ColorMaterialParameter param = OpenTK.Graphics.OpenGL.ColorMaterialParameter.AmbientAndDiffuse;
@@ -29,9 +31,13 @@
             /// <summary> 使用するパラメータを指定して、<b>TextureColorMaterialChar.BeginChar</b> の新しいインスタンスを初期化します。このコンストラクタの方が最も高速に動作します。</summary>
             /// <param name="face">[in] グリフの色に関係する面を指定します。</param>
             /// <param name="param">[in] グリフの色に関係する面のパラメータを指定します。</param>
+            /// <exception cref="ArgumentOutOfRangeException">face is not Front, Back or FrontAndBack.</exception>
+            /// <exception cref="ArgumentOutOfRangeException">param is not Ambient, Diffuse, Specular, Emission or AmbientAndDiffuse.</exception>
             public BeginChar(OpenTK.Graphics.OpenGL.MaterialFace face, OpenTK.Graphics.OpenGL.ColorMaterialParameter param)
                 : base('\0', false, false, true)
             {
+                if (!IsValidFace(face)) throw new ArgumentOutOfRangeException("face");
+                if (!IsValidParam(param)) throw new ArgumentOutOfRangeException("param");
                 this.face = face;
                 this.param = param;
             }
@@ -40,10 +46,16 @@
 
             public override void Draw()
             {
-                // Enables colour material first, then selects which face and material parameter
-                // follow the current colour.
+                // The fields are public, so check them again before touching any GL state. An
+                // invalid value would make GL.ColorMaterial fail and leave the previous mode in
+                // effect once colour material is enabled.
+                if (!IsValidFace(this.face) || !IsValidParam(this.param))
+                    throw new InvalidOperationException("face or param is not a value accepted by GL.ColorMaterial.");
+                // Select the face and parameter before enabling colour material. Enabling first
+                // would copy the current colour into whatever the previous mode tracked (by
+                // default the ambient and diffuse of both faces) before the new mode applies.
+                GL.ColorMaterial(this.face, this.param);
                 GL.Enable(OpenTK.Graphics.OpenGL.EnableCap.ColorMaterial);
-                GL.ColorMaterial(this.face, this.param);
             }
 
             public override object  Clone()
@@ -51,6 +63,36 @@
                 return new TextureColorMaterialChar.BeginChar(this.face, this.param);
             }
             #endregion
+
+            /// <summary>GL.ColorMaterial が受け付ける面かどうかを判定します。</summary>
+            private static bool IsValidFace(OpenTK.Graphics.OpenGL.MaterialFace face)
+            {
+                switch (face)
+                {
+                    case OpenTK.Graphics.OpenGL.MaterialFace.Front:
+                    case OpenTK.Graphics.OpenGL.MaterialFace.Back:
+                    case OpenTK.Graphics.OpenGL.MaterialFace.FrontAndBack:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>GL.ColorMaterial が受け付けるパラメータかどうかを判定します。</summary>
+            private static bool IsValidParam(OpenTK.Graphics.OpenGL.ColorMaterialParameter param)
+            {
+                switch (param)
+                {
+                    case OpenTK.Graphics.OpenGL.ColorMaterialParameter.Ambient:
+                    case OpenTK.Graphics.OpenGL.ColorMaterialParameter.Diffuse:
+                    case OpenTK.Graphics.OpenGL.ColorMaterialParameter.Specular:
+                    case OpenTK.Graphics.OpenGL.ColorMaterialParameter.Emission:
+                    case OpenTK.Graphics.OpenGL.ColorMaterialParameter.AmbientAndDiffuse:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
 
             /// <summary>文字の縦横比が1.0の場合における一文字の高さを取得します。</summary>
             public override float CellHeight
